HarvestClusterGenerator can cap a cluster with MaxArea and MaxClusterSize, but it has no lower bound. Every single polygon and every small intermediate group ends up in Clusters, although such groups may be too small to be worth harvesting together, and they inflate the count and the stored results.

Please add two settable properties, MinArea and MinClusterSize. Clusters should then hold only groups that reach both. A large enough cluster must still be found when the groups leading up to it are too small. With neither property set, results must stay as they are today.

The generator grows groups of polygons from a seed, and generateClusters does two jobs with one dictionary. It asks _clusters whether the group is already known, and if it is not, it adds the group straight away. The same keys therefore serve as the memory of what has been explored and as the result that callers read.

That is why there is no lower bound today. A group of two is reached by first recording a group of one, and a group of three by first recording a group of two. Every step on the way becomes a cluster, whether or not anyone would treat it as a harvest unit. The settings only limit from above, through _maxArea and _maxClusterSize, and through the border length.

The commands that use this class take Clusters.Count as the number of harvest clusters, and the worker hands Clusters to the method that writes results to the database. Small groups therefore cost something beyond this class. A caller could filter the dictionary afterwards, but each caller would have to repeat the rule, so I want the rule to sit where the other limits already are.

The tempting solution is to test the minimum next to the MaxArea test, before the recursive call. That is wrong, because the two bounds behave differently. Adding a polygon never makes a group smaller, so a group above MaxArea can be abandoned for good. A group below the minimum may still grow past it, so it has to be explored even though it is not reported.

The other tempting solution is to skip only the Add to _clusters when a group is too small. The results would still be correct, because the maximum size ends the recursion and qualifying groups are still recorded once. However, the ContainsKey check would no longer recognise a small group that has been expanded before, so the same small group would be grown again each time it is reached in another order or from another seed. The number of repeats rises quickly with the group size.

So I separate the two roles. Qualifying groups go into _clusters as before, and groups that are too small but can still grow go into a second dictionary, undersized. The check at the top of generateClusters consults both. I use a Dictionary with null values for it, because _clusters is already used as a set in that way and both then compare PolygonSet keys by the same default equality.

The second dictionary is a local variable in Generate and is passed down as a parameter. It has no meaning after the run, and as a local it becomes collectable on normal completion and on cancellation without any clean-up code. The polygon parameter c plays no part in the lookup, the recording or the size limit, so undersized takes its place instead of making the private method's signature longer.

One case deserves separate treatment. A group that is too small and has already reached _maxClusterSize will be neither reported nor grown, so remembering it saves no exploration. I leave it out of both dictionaries. If it is reached again, it costs two lookups and one more test of the minimums, and then the method returns. Groups at the size limit are probably the most numerous, so this keeps memory use down when MinArea is set high.

Take three polygons in a row, A, B and C, with areas 2, 3 and 4, where A borders B and B borders C with long enough borders. MaxArea is 10 and MaxClusterSize is 3. The present lines record {A}, {A,B}, {A,B,C}, {B}, {B,C} and {C}, which is six clusters. With MinArea at 5, the new lines keep {A,B} with area 5, {A,B,C} with area 9 and {B,C} with area 7. The three single polygons go into undersized and are still grown, which is how the other groups are found. With MinClusterSize at 3 instead, only {A,B,C} is left.

With the same polygons, MaxClusterSize at 2 and MinArea at 6, the result is {B,C} alone. The group {A,B} has area 5 and is at the size limit, so it is dropped when seed A reaches it and dropped again when seed B does. Both bounds are inclusive, in line with the existing comparison of TotalArea against _maxArea, which accepts equality. That is why {A,B} counts in the first example, where MinArea is exactly 5.

Existing callers must see no difference. The commands set MaxArea, MaxClusterSize and MinBorderLength and would know nothing of the new properties. Both new fields start at 0, and every group has at least one polygon and, for real polygons, an area that is not negative. Every group then meets the minimums, undersized stays empty, and groups enter _clusters at the same moments and in the same order as now. Raising the minimums from the user's settings is a separate step in those commands.

Two combinations need a clear statement. If MinClusterSize is larger than both MaxClusterSize and 1, nothing can qualify and the result is empty. I document that on the property and do not throw, since the other setters accept any value and the properties can be set in any order. The second is the seed polygon, which is recorded today without a MaxArea check. I keep that, so a single polygon above MaxArea is still a cluster if it meets the minimums. Setting MinClusterSize to 2 removes it along with all other single polygons.

The cancel handler must still be called once per seed. The worker passes its progress callback there and reports the number of polygons as part of its status, so extra calls for small groups would probably upset the progress display. I leave that part of the loop alone. A cancelled run also benefits from the split, because Clusters never contains an undersized group at any moment, whereas a filtering pass at the end would be skipped by the early return.

Tests should pin down the row of three polygons with no minimums, with MinArea at 5 and with MinClusterSize at 3, comparing the actual sets and not just the count. The MinClusterSize case matters most, because it fails if undersized groups are not grown. I would add the case with MaxClusterSize at 2 and MinArea at 6, one with MinClusterSize above MaxClusterSize that expects an empty result, and one that cancels after the first seed and checks that no group below the minimum is present. A second run with different minimums on the same generator should show that nothing carries over.

@@ -2,8 +2,11 @@
  * Enumerates every connected group that can be grown from each seed polygon by repeatedly adding a
  * neighbour of any member. A neighbour joins only if its shared border is at least
  * MinBorderLength, the total area stays within MaxArea and the group has not yet reached
- * MaxClusterSize. Groups are kept as dictionary keys, so a group reached from several seeds or in
- * several orders is stored once, under PolygonSet's own equality.
+ * MaxClusterSize. Only groups with at least MinClusterSize polygons and a total area of at least
+ * MinArea are reported as clusters. Smaller groups are still grown, because larger ones are reached
+ * through them. Both minimums are 0 unless set, and then every group is a cluster.
+ * Clusters are kept as dictionary keys, so a group reached from several seeds or in several orders
+ * is stored once, under PolygonSet's own equality.
  */
 namespace Teldevex.Heureka.DomainLayer.GIS.SpatialRelations
 {
@@ -21,6 +24,8 @@
         private double _maxArea;
         private int _minBorderLength;
         private int _maxClusterSize;
+        private double _minArea;
+        private int _minClusterSize;
         private bool _completed;
 
         public HarvestClusterGenerator()
@@ -92,6 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// The smallest total area a group must have to be reported as a cluster. A group with
+        /// exactly this area is reported. The default 0 sets no lower limit.
+        /// </summary>
+        public double MinArea
+        {
+            get
+            {
+                return _minArea;
+            }
+            set
+            {
+                _minArea = value;
+            }
+        }
+
+        /// <summary>
+        /// The smallest number of polygons a group must have to be reported as a cluster. The
+        /// default 0 sets no lower limit. No cluster is found if this is larger than both
+        /// MaxClusterSize and 1, since groups are not grown beyond MaxClusterSize.
+        /// </summary>
+        public int MinClusterSize
+        {
+            get
+            {
+                return _minClusterSize;
+            }
+            set
+            {
+                _minClusterSize = value;
+            }
+        }
+
         public bool Completed
         {
             get
@@ -114,9 +152,12 @@
         {
             this._completed = false;
             this._clusters = new Dictionary<PolygonSet, Object>();
+            // Used as a set, like _clusters: groups that have been expanded but are too small to be
+            // reported. It is shared by all seeds of this run and not needed afterwards.
+            var undersized = new Dictionary<PolygonSet, Object>();
             foreach (var polygon in this._polygons.Values)
             {
-                this.generateClusters(polygon, new PolygonSet(new Polygon[] { polygon }));
+                this.generateClusters(new PolygonSet(new Polygon[] { polygon }), undersized);
                 if (cancelEventHandler != null)
                 {
                     var args = new CancelEventArgs();
@@ -129,20 +170,41 @@
             }
             this._completed = true;
         }
-        private void generateClusters(Polygon c, PolygonSet clstr)
-        {
-            // A set already recorded has already been expanded, so returning here avoids exploring
-            // the same group twice. The single-polygon seed is recorded without an area check.
-            if (this._clusters.ContainsKey(clstr))
+
+        /// <summary>
+        /// Tells whether a group is large enough to be reported. A group that is not may still
+        /// become large enough when it grows, so this must not be used to stop the growth.
+        /// </summary>
+        private bool meetsMinimums(PolygonSet clstr)
+        {
+            return clstr.Count >= this._minClusterSize && clstr.TotalArea >= this._minArea;
+        }
+
+        private void generateClusters(PolygonSet clstr, Dictionary<PolygonSet, Object> undersized)
+        {
+            // A set found in either dictionary has already been expanded, so returning here avoids
+            // exploring the same group twice.
+            if (this._clusters.ContainsKey(clstr) || undersized.ContainsKey(clstr))
             {
                 return;
             }
-            this._clusters.Add(clstr, null);
-
-            // Sets at the size limit are recorded but not grown further. With MaxClusterSize 2 and
+
+            // The single-polygon seed is not checked against MaxArea. A set that is too small and
+            // cannot grow is not remembered at all, since there is no expansion to repeat.
+            bool canGrow = clstr.Count < this._maxClusterSize;
+            if (this.meetsMinimums(clstr))
+            {
+                this._clusters.Add(clstr, null);
+            }
+            else if (canGrow)
+            {
+                undersized.Add(clstr, null);
+            }
+
+            // Sets at the size limit are not grown further. With MaxClusterSize 2, no minimums and
             // A bordering B, seed A records {A} and {A,B}, then seed B records {B} and stops at
             // {B,A} if that equals {A,B}.
-            if (clstr.Count >= this._maxClusterSize)
+            if (!canGrow)
             {
                 return;
             }
@@ -161,7 +223,7 @@
                         // neighbour for which Add returns false is not expanded.
                         if (newCluster.Add(neighbour) && newCluster.TotalArea <= this._maxArea)
                         {
-                            generateClusters(neighbour, newCluster);
+                            generateClusters(newCluster, undersized);
                         }
                     }
                 }
